When transferring part of an order item, the operator can only change the quantity by typing the number. The box opens with the full quantity, such as 3,0000, so taking a single unit off means retyping the figure.

With the focus on the quantity, the Up and Down arrows should change it by one unit, or by 0,1 with Shift held for items sold by fraction. They should never pass the item's own quantity or bring it to zero or below. The box should hint at these keys. Typing, confirming, F9 and Escape must keep working as they do.

The dialog opens with the item's whole quantity in the box, formatted to four decimals, and puts the focus there. That is a good start for moving everything, but a poor one for the case the dialog exists for, which is moving part of an item. To go from 3,0000 to 2,0000 the operator has to replace the text by hand, because the window's key handler knows only Escape and F9. There is no quick way to nudge the number.

The window is already driven by keys, so the arrows are the natural place to add this. Extra plus and minus buttons would need new markup and would pull the hand away from the keyboard. Another function key would be harder to remember than Up and Down. The preview handler sees the key before the focused control does, so I can act there and mark it handled, just as the two existing branches do.

I want the arrows to act only while the quantity box holds the keyboard focus. The price box raises its own text changes, and an arrow pressed there should not silently alter a different field. Checking IsKeyboardFocusWithin on the quantity box settles that: anywhere else, Up and Down pass through the handler untouched, as they do now. Since the constructor focuses the quantity box, the keys should be ready as soon as the window opens.

One unit is the obvious step, but the four-decimal format suggests that some items are sold by fraction. For an item of 0,8000 a whole unit is useless, as Down would go below zero at once. So Shift selects a step of 0,1. I keep both steps as named decimal constants, which also keeps the arithmetic exact: three tenths taken off 1 give 0.7, with no binary rounding to disturb a later comparison against the item's quantity.

The limits matter more than the step. Confirmation refuses a quantity above the item's own, so a shortcut that climbs past it would only lead the operator into that warning. I cap the result with Math.Min against qtde_produto, counting null as zero as the constructor does. At the bottom, the caller ignores a quantity of zero or less once the dialog confirms, so stepping down to zero would look like a transfer and do nothing. A step that lands at or below zero is therefore dropped and the box keeps its value.

Take an item with a quantity of 3 in a comma-decimal culture. Today, pressing Down in the fresh dialog reaches no branch of the handler, and the box still reads 3,0000. With the new branch, Down gives 3 minus 1, the cap leaves 2, and the box reads 2,0000. Two more presses give 1,0000 and then nothing further, because the next result would be 0. Shift with Down from there gives 0,9000.

The fractional case shows the cap. With 2.5 on the table and 2 typed in, Up computes 3 and the minimum brings it to 2.5, so the box shows 2,5000. If the operator has typed 5 for that same item, either arrow lands on 2.5, which is a sensible recovery. If the text cannot be parsed, the field is at zero, so Up starts from 1 and Down does nothing. An item with a null quantity has a cap of zero, so both arrows leave the box alone.

Writing a quantity into the box now happens at opening and again after a refusal, with the same two statements: assign QuantidadeTransferir, then format it into the text. The arrows need exactly that a third time, so I move the pair into one small method and call it from all three places. The order stays as it is, assignment first and text second, so the text-change handler still has the last word on the field and refreshes the total without any extra call.

After a step I select the whole text. Replacing a text box's content puts the caret at the start, and a digit typed next would be inserted in front of the number. With the text selected, typing replaces it, so arrows and typing mix well. I do this only after an arrow step, not in the shared method, so opening and refusal behave as before. The shortcut also has to be discoverable, so the quantity box gets a short tooltip in Portuguese. If the markup already sets one there, this replaces it, which still has to be checked.

A test should open the dialog on an item of 3 and pin down that Down gives 2, that Up at 3 stays at 3, and that Down at 1 stays at 1. It should cover 2.5 for the cap, the Shift step, and an arrow pressed while the price box has the focus, which must change nothing. It is also worth stepping down and back up to the full quantity, since the caller compares QuantidadeTransferir with qtde_produto for equality to recognise a whole transfer. The public members and the event keep their names and meaning, so callers need no change.

@@ -3,6 +3,8 @@
  * quantity and unit price, and recalculates the total whenever either text box changes. On
  * confirmation by button or F9, it refuses quantities above the item's own; otherwise it raises
  * SelecaoSucesso and closes. The public fields hold the last parsed values when the event fires.
+ * While the quantity box has the focus, Up and Down change the quantity by one unit, or by a
+ * tenth of a unit with Shift held.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,10 @@
         public decimal PrecoUnitarioVenda;
         gourmet_mesa_controle_item ItemTransferir;
 
+        // Passos usados pelas setas do teclado, sem e com Shift
+        private const decimal PassoInteiro = 1m;
+        private const decimal PassoFracionado = 0.1m;
+
         // Evento disparado quando a seleção é confirmada pelo usuário
         public event EventHandler SelecaoSucesso;
         public SelecaoQtdeTransferir(gourmet_mesa_controle_item itemTransferir)
@@ -32,8 +38,8 @@
             InitializeComponent();
 
             ItemTransferir = itemTransferir;
-            QuantidadeTransferir = ItemTransferir.qtde_produto ?? 0;
-            quantidadeTextBox.Text = string.Format("{0:n4}", QuantidadeTransferir);
+            MostrarQuantidade(ItemTransferir.qtde_produto ?? 0);
+            quantidadeTextBox.ToolTip = "Setas: 1 unidade. Shift + setas: 0,1 unidade.";
             precoUnitarioTextBox.Text = string.Format("{0:n4}", itemTransferir.prec_unitario);
 
             quantidadeTextBox.Focus();
@@ -47,8 +53,7 @@
             {
                 // Avisa que a quantidade da transferencia e maior que a quantidade na mesa
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", quantidade recusada.", CorFundo.Alerta);
-                QuantidadeTransferir = ItemTransferir.qtde_produto ?? 0;
-                quantidadeTextBox.Text = string.Format("{0:n4}", QuantidadeTransferir);
+                MostrarQuantidade(ItemTransferir.qtde_produto ?? 0);
                 return;
             }
 
@@ -71,12 +76,46 @@
                 e.Handled = true;
                 this.Close();
             }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && quantidadeTextBox.IsKeyboardFocusWithin)
+            {
+                // Elsewhere in the window the arrows keep their usual behaviour.
+                e.Handled = true;
+                AjustarQuantidade(e.Key == Key.Up);
+            }
             else if (e.Key == Key.F9)
             {
                 e.Handled = true;
                 confirmarButton_Click(null, null);
             }
 
+        }
+
+        /// <summary>
+        /// Moves the quantity one step up or down, never above the item's own quantity. A step that
+        /// would leave nothing to transfer is ignored.
+        /// </summary>
+        private void AjustarQuantidade(bool aumentar)
+        {
+            var fracionado = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var passo = fracionado ? PassoFracionado : PassoInteiro;
+            decimal maximo = ItemTransferir.qtde_produto ?? 0;
+
+            // For example, when the item has 2,5000, Up from 2,0000 stops at 2,5000.
+            var novaQuantidade = Math.Min(QuantidadeTransferir + (aumentar ? passo : -passo), maximo);
+            if (novaQuantidade <= 0) return;
+
+            MostrarQuantidade(novaQuantidade);
+            // Leaves the number selected, so that typing replaces it.
+            quantidadeTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Stores the quantity and writes it to the text box, whose text change refreshes the total.
+        /// </summary>
+        private void MostrarQuantidade(decimal quantidade)
+        {
+            QuantidadeTransferir = quantidade;
+            quantidadeTextBox.Text = string.Format("{0:n4}", quantidade);
         }
 
         private void precoOuQtdeTextBox_TextChanged(object sender, TextChangedEventArgs e)
